Saved preferences can be lost all at once. Each save overwrites the settings file in place. If the app crashes or the machine loses power partway through, the file is left truncated. The next start then finds unreadable JSON and silently falls back to every default: theme, window and panel sizes, the Google consent choices and any pending-update bookkeeping. Saves happen often, for example whenever a panel or column is resized. A save should never leave a half-written file. If the file still turns out unusable, the previous good contents should be used instead of the defaults.

Today `Save` serializes the whole object and hands the text to `File.WriteAllText` on the settings path. That call truncates the existing file first and then writes the new bytes. Between those two moments the only copy of the user's preferences is incomplete on disk. If the process dies or the machine loses power in that window, what remains is an empty file or a prefix of the JSON.

`Load` turns that into a total loss. It deserializes the file and treats a `JsonException` exactly like a missing file: it returns `new AppSettings()`. The defaults come back without any sign that something was thrown away.

This matters more than it first looks, because the app saves often. The FTP tab saves after the transcript and transfers rows are resized, and the file-list header saves after its columns are dragged. The Google consent keeper stores the user's cookie decisions in `GoogleConsent`. The update path reads `PendingUpdateVersion` and `PendingUpdateSince` through `AppSettings.Load()` to learn whether an install was requested. One interrupted write resets all of these together.

Take a concrete case. Suppose a save is cut off after the bytes `{ "Theme": "Dark", "IdleLockMinutes": 5,`. Under the present lines, `Load` catches the `JsonException` and returns Theme "System", IdleLockMinutes 10, WindowWidth 1180 by WindowHeight 720, SessionSplitLeft 0.5, an empty `GoogleConsent` list and no pending update. Under the new lines, the same file makes `Load` read the copy that the previous save left beside it. That gives back "Dark", 5 and whatever else was last saved in full. Only when that copy is also missing or broken does it fall back to the same defaults as today.

I want two properties. First, a save either leaves the old contents or the new ones, never a mixture. Second, there is one earlier good version to fall back on. The usual way to get both is to write the new JSON to a sibling temporary file and flush it to the disk. Only after that does the temporary file take the real file's place. `File.Replace` does that swap and also moves the replaced contents to a backup path in the same step. The first save has no existing file to replace, so there a plain `File.Move` puts the temporary file in place. I write the temporary file through a `FileStream` and call `Flush(flushToDisk: true)`. Without that, a rename could reach the disk before the data it points to, which would defeat the purpose. The `StreamWriter` is created without an explicit encoding, so it writes UTF-8 without a byte order mark, the same as `File.WriteAllText`. The bytes on disk therefore keep their current format, and older builds can still read the file.

I considered simpler options. Catching the `JsonException` and trying to salvage part of the text is fragile and would quietly accept half a settings object. Keeping a backup by copying the file before each `WriteAllText` still leaves the main file truncated. It also doubles the writes without making the write itself safe. The temporary-file-and-replace pattern fixes the cause instead of only the symptom.

The paths are derived from `AppPaths.SettingsFile`, which `FilePath` already wraps. The backup gets a ".bak" suffix and the temporary file a ".tmp" suffix, both private. Both live in the same directory as the settings file, so the swap stays on one volume. If that directory does not exist, creating the temporary file throws `DirectoryNotFoundException`. That is an `IOException`, so it is caught just as it is today.

Reading moves into a private `TryRead(path)`. It returns the deserialized settings, or null when the file is missing, holds only null, is not valid JSON, or cannot be read. It catches the same `JsonException` and `IOException` pair that `Load` catches now. `Load` then returns the main file's settings, or the backup's, or the defaults. There is one deliberate guard: if the main file does not exist at all, `Load` returns the defaults without looking at the backup. A missing file means nothing was ever saved, or the user deleted it to reset everything. Restoring preferences from ".bak" in that case would undo the reset. So "a missing file gives the defaults" stays true, and the doc comment says so. The backup is only consulted when a file is present but unusable.

One small difference is a file that holds just the literal null. Today it gives the defaults through the `??` fallback. With the new lines it counts as unusable and the backup is tried first. A null file carries no preferences, so preferring the last good copy seems right. I state this in the comment on `Load` rather than leave it implicit.

The exception contract of `Save` does not change. Serialization still runs inside the try, and only `IOException` is caught. Anything else reaches the caller exactly as before, including an `UnauthorizedAccessException` from `File.Replace`, which today would come from `WriteAllText`. When an `IOException` is caught, the catch block also tries to delete the temporary file so a partial copy is not left lying around. That deletion swallows its own I/O and access errors, because a leftover temporary file is harmless: the next save opens it with `FileMode.Create` and overwrites it. The existing comment about an I/O error losing every change since the last successful save is still accurate. I extend it to say that the file on disk keeps its previous contents in that case, which was not true before.

There are edge cases. The main file can only be broken if it was written non-atomically by earlier builds, or damaged by something outside the app. In the first case, an install written entirely by earlier builds has no ".bak" yet. The first new save replaces the existing file and so already leaves a backup, so the protection is in place from that save on. If the main file is corrupt and the backup is good, `Load` uses the backup. The next save then swaps the good new contents in and moves the corrupt ones to ".bak". That is acceptable, because the main file is healthy again from that point.

There is also a race between `File.Exists` and `File.Move`, if another instance writes the file in between. `File.Move` then throws an `IOException`, which is swallowed like any other save failure. Several `AppSettings` instances in the same process can still overwrite each other's changes exactly as they do now; this change does not try to merge them.

Callers do not change at all. `Load` and `Save` keep their signatures, every property keeps its name and default, and the JSON written is identical. The FTP tab, the column header, the consent keeper, the vault session and the installation check all get what they get today, except in the case where a broken file used to give defaults. I also add a line to the class summary so the next reader knows saves are crash-safe.

Tests should pin down several cases. A main file of garbage with a valid ".bak" loads the backup's values. A missing main file with a valid ".bak" loads the defaults. A main file holding null falls through to the backup. Two consecutive saves leave the first save's JSON in ".bak" and the second's in the main file. A successful save leaves no ".tmp" behind. A save into a directory that does not exist neither throws nor leaves a temporary file.

@@ -5,7 +5,8 @@
 namespace RenveNex.Desktop.Services;
 
 /// <summary>
-/// Preferences kept between sessions. Nothing sensitive lives here.
+/// Preferences kept between sessions. Nothing sensitive lives here. A save never leaves a
+/// half-written file, and a file that still turns out unusable gives way to the previous one.
 /// </summary>
 public sealed class AppSettings
 {
@@ -101,22 +102,36 @@
   public int RemoteEditMaxMegabytes { get; set; } = 64;
 
   /// <summary>
-  /// A missing file, unreadable JSON or an I/O error all give the defaults. Any other exception
-  /// reaches the caller.
+  /// A missing file gives the defaults. A file that cannot be used (unreadable JSON, only null, or
+  /// an I/O error) gives way to the copy the previous save left beside it, and to the defaults
+  /// when that copy cannot be used either. Any other exception reaches the caller.
   /// </summary>
   public static AppSettings Load()
   {
+    // No file means nothing was ever saved, or the user removed it to start over: the copy is not
+    // consulted then, so deleting the file still resets every preference.
+    if (!File.Exists(FilePath))
+    {
+      return new AppSettings();
+    }
+
+    return TryRead(FilePath) ?? TryRead(BackupPath) ?? new AppSettings();
+  }
+
+  /// <summary>
+  /// The settings in <paramref name="path"/>, or null when the file is missing, holds only null,
+  /// is not valid JSON or cannot be read.
+  /// </summary>
+  private static AppSettings? TryRead(string path)
+  {
     try
     {
-      // A file holding only null deserializes to null, hence the fallback. Keys missing from the
-      // file keep the initializers' values.
-      return File.Exists(FilePath) ?
-        JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(FilePath)) ?? new AppSettings() :
-        new AppSettings();
+      // Keys missing from the file keep the initializers' values.
+      return File.Exists(path) ? JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path)) : null;
     }
     catch (Exception ex) when (ex is JsonException or IOException)
     {
-      return new AppSettings();
+      return null;
     }
   }
 
@@ -128,16 +143,65 @@
     try
     {
       // The whole object is rewritten on each save, so an I/O error loses every change since the
-      // last successful save, without notice.
-      File.WriteAllText(FilePath, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
+      // last successful save, without notice. The file itself keeps its previous contents then.
+      WriteReplacing(JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
     }
     catch (IOException)
     {
-      // Not worth interrupting the session.
+      // Not worth interrupting the session. A half-written temporary copy is not left behind.
+      TryDelete(TempPath);
     }
   }
 
   private static string FilePath => AppPaths.SettingsFile;
+
+  /// <summary>The previous contents, kept by each save that replaces an existing file.</summary>
+  private static string BackupPath => FilePath + ".bak";
+
+  /// <summary>Where the new contents are written before they take the file's place.</summary>
+  private static string TempPath => FilePath + ".tmp";
+
+  /// <summary>
+  /// Writes <paramref name="json"/> beside the settings file, flushes it to the disk and only then
+  /// swaps it in, so that a crash or power loss leaves either the old contents or the new ones,
+  /// never a truncated file. The replaced contents move to the backup copy.
+  /// </summary>
+  private static void WriteReplacing(string json)
+  {
+    using (var stream = new FileStream(TempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+    using (var writer = new StreamWriter(stream))
+    {
+      writer.Write(json);
+      writer.Flush();
+      // Without this the swap below could reach the disk before the data it points to.
+      stream.Flush(flushToDisk: true);
+    }
+
+    if (File.Exists(FilePath))
+    {
+      File.Replace(TempPath, FilePath, BackupPath, ignoreMetadataErrors: true);
+    }
+    else
+    {
+      // The first save has nothing to keep a copy of.
+      File.Move(TempPath, FilePath);
+    }
+  }
+
+  /// <summary>
+  /// Removes <paramref name="path"/> if it can; a leftover is overwritten by the next save anyway.
+  /// </summary>
+  private static void TryDelete(string path)
+  {
+    try
+    {
+      File.Delete(path);
+    }
+    catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+    {
+      // Harmless: the next save opens it with FileMode.Create.
+    }
+  }
 
   /// <summary>
   /// Width of the FTP sessions' name column, in pixels (drag the divider in its
